Card, bank and parking slot entries only get their bordered look if their placeholder or ClassId is already in place when the renderer attaches. If a binding or page code supplies either one later, the entry stays plain. An entry whose placeholder changes to something outside the list keeps the border, and so does a native control handed on to an ordinary entry. The look should follow the entry's current placeholder and ClassId at all times. Entries that stop qualifying should return to the normal look, with their own font and alignment.

The decision to style an entry sits entirely in OnElementChanged. It calls the base method, takes Element, and if the placeholder or ClassId matches, it changes the native control. Nothing afterwards looks at those two values again, and the header comment says as much: the check runs once, when an element is attached. That holds only as long as placeholder and ClassId are final by then and the renderer never serves a second element.

Neither assumption is safe. Placeholder is a bindable property, so a binding can deliver its text after the native control exists, and page code can set ClassId whenever it likes. Take an entry that attaches with no placeholder and no ClassId and then receives ClassId "ParkingSlotEntry". Under the present lines the condition is false at attach time and is never evaluated again, so the entry keeps the base look for good. Once the check also runs on the property change, the same assignment makes the condition true and the entry gets input_border and Gibson-Regular.

The opposite direction is wrong too, because the present condition has no else. Suppose the renderer is attached to an entry with ClassId "ParkingSlotEntry" and is then given a different entry with placeholder "Notes" and no ClassId, as can happen with recycled list cells. Assuming "Notes" equals none of the resource strings, the second pass simply skips the styling block. The border drawable set for the first entry is still on the control, since nothing here takes it off. The base class probably resets the font for the new element, but it has no reason to know about a background or padding set in this subclass.

So I need two things: a re-check when either input changes, and a way back. For the re-check I override OnElementPropertyChanged, let the base handle the change first, and call the shared check only for Placeholder and ClassId. Other property changes go straight through, so typing text does not trigger twenty-odd string comparisons. ClassId raises a property change as far as I know the platform library, and comparing by name with nameof avoids depending on whether a bindable property field exists for it.

For the way back I considered hard-coding the defaults, but the stock EditText background and padding depend on the theme and the Android version, so any constant would be a guess. Recording what the control has just before styling is reliable: the background drawable, the four padding values and the gravity. A flag says whether the recorded values are live. It also prevents a second recording while the border is on, which would save the styled state as if it were the base one. Moving from one matching placeholder to another therefore does nothing, as today.

I do not record the font. Text size and typeface belong to the element, and a saved copy would go stale if FontSize changed while the entry was styled. When an entry stops matching, I instead pass the base class a FontSize change, which should make it apply the element's current font again. I do the same with HorizontalTextAlignment, because alignment may be expressed through gravity and could also have changed in the meantime. That the base reacts to these names by reapplying the values is my understanding of the library and is worth confirming against the version in use.

Order matters when the renderer moves to another element. The recorded look has to go back before base.OnElementChanged runs, so that the base then writes the new element's font and alignment over it. Restoring afterwards would put the old entry's gravity on top of the new one's. On the very first attach the flag is false and the restore does nothing, which matters because the control does not exist yet.

Inside the restore, the background has to come before the padding. Setting a drawable on an Android view can replace the view's padding with the drawable's own, so the other order could lose the saved values. For a similar reason I raise the flag as soon as the values are recorded, ahead of any styling call. The font load can throw if the asset is missing, and a half-styled control must still be recoverable.

Error handling keeps its present form. The shared check has its own try and catch and reports through SendExceptionMail under _strModuleName, so a missing font raised by a later placeholder change is mailed just as it is at attach time. I leave the base call in the property override outside any catch, because an exception there propagates today and I do not want to start swallowing it.

The condition itself stays as it is, including the exact string equality its comment describes. An entry whose values are set before attach and never change goes through the same check and the same styling calls as now. The header comment does become false, so it needs to describe the new rule.

Tests have to run on a device or emulator, since the behaviour lives in the native control. They should pin down four cases: ClassId set to "ParkingSlotEntry" after attach produces the border; clearing it brings back the original background, padding and gravity; a FontSize changed while styled is the size shown once the entry is plain again; and a renderer moved from a matching to a non-matching element shows no border. Toggling the value twice is also worth checking, because it would expose a recording taken from the styled state.

@@ -3,11 +3,15 @@
  * entries. An entry is picked when its placeholder equals one of a fixed list of localized
  * resource strings or its ClassId is "ParkingSlotEntry"; all others keep the base look. Picked
  * entries get the input_border drawable, left padding, 15 dip text centred vertically and the
- * Gibson-Regular font from the app's assets. The check runs once, when an element is attached.
+ * Gibson-Regular font from the app's assets. The check runs when an element is attached and again
+ * whenever its Placeholder or ClassId changes; an entry that no longer matches gets the base look
+ * back.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.RenderScripts;
 using Android.Runtime;
 using Android.Views;
@@ -27,6 +31,12 @@
     {
         private static readonly string _strModuleName = "RoundedEntryRenderer";
 
+        // What the native control had before it was styled; only valid while _isStyled is true.
+        private bool _isStyled;
+        private Drawable _baseBackground;
+        private int[] _basePadding;
+        private GravityFlags _baseGravity;
+
         public RoundedEntryRenderer(Context context) : base(context)
         {
         }
@@ -35,7 +45,44 @@
         {
             try
             {
+                // A reused control may still be styled for the previous element. It is reset
+                // first, so that base applies the new element's own values on top.
+                RestoreBaseLook();
                 base.OnElementChanged(e);
+                UpdateLook();
+            }
+            catch (Exception ex)
+            {
+                Common.Instance.SendExceptionMail(_strModuleName, ex);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(Entry.Placeholder) || e.PropertyName == nameof(Entry.ClassId))
+            {
+                UpdateLook();
+            }
+        }
+
+        private void RestoreBaseLook()
+        {
+            if (!_isStyled)
+            {
+                return;
+            }
+            // The background goes first, because setting a drawable can change the padding.
+            Control.Background = _baseBackground;
+            Control.SetPadding(_basePadding[0], _basePadding[1], _basePadding[2], _basePadding[3]);
+            Control.Gravity = _baseGravity;
+            _isStyled = false;
+        }
+
+        private void UpdateLook()
+        {
+            try
+            {
                 var InputControl = Element;
                 if (InputControl != null)
                 {
@@ -70,6 +117,15 @@
                         || InputControl.Placeholder == AppResources.SignLastName
                         || InputControl.ClassId=="ParkingSlotEntry")
                     {
+                        if (_isStyled)
+                        {
+                            return;
+                        }
+                        _baseBackground = Control.Background;
+                        _basePadding = new int[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+                        _baseGravity = Control.Gravity;
+                        // Set before styling starts, so a failure halfway can still be undone.
+                        _isStyled = true;
                         // Both calls set the background, so the border drawable replaces this
                         // white colour.
                         Control.SetBackgroundColor(AColor.White);
@@ -86,6 +142,14 @@
                         Typeface tf = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "Font/" + "Gibson-Regular.ttf");
                         Control.Typeface = tf;
                     }
+                    else if (_isStyled)
+                    {
+                        RestoreBaseLook();
+                        // Base applies the element's current font and alignment again, including
+                        // any change made while the entry was styled.
+                        base.OnElementPropertyChanged(InputControl, new PropertyChangedEventArgs(nameof(Entry.FontSize)));
+                        base.OnElementPropertyChanged(InputControl, new PropertyChangedEventArgs(nameof(Entry.HorizontalTextAlignment)));
+                    }
                 }
 
 
